The P3D AI traffic collector asks for flight data (airline, flight number, departure and destination airport) only once, when an object appears. If the simulator later gives the same aircraft a new leg or flight number, the collector keeps the old values until the object is removed and added again. The 5-second poll already refreshes runway, parking, ETA and ETD, but never flight data. I want an opt-in way, at construction or later, to keep flight data current on that cycle. Existing callers and the current constructor must behave exactly as they do now.

Today the only request for DataIdentifier.AIOBJECT_FLIGHT_DATA is the PERIOD_ONCE request in the EVENT_AIOBJECT_ADDED branch. That branch also sends one-off requests for base init and AI system data. The AI system data, however, is polled again by type for airplanes in EVENT_COLLECTION_COLLECT_5000MS, next to flaps and fuel. Flight data has no such second path. Whatever readFlightDataStruct writes on the first response stays on the object until removeUnusedAiObjects or an EVENT_AIOBJECT_REMOVED drops it.

That is a real gap for long-lived AI aircraft. Consider an airplane added with airline "X", flight number "123", FROMAIRPORT "KSEA" and TOAIRPORT "KLAX". If the simulator probably reuses the object for a return leg as "124" from "KLAX" to "KSEA", the collector still reports 123, KSEA and KLAX. Its runway, parking, ETA and ETD do move on every 5-second poll, so the object ends up with a new schedule but a stale flight identity. With the new option on, the next 5-second cycle sends a by-type flight data request. The response goes through readFlightDataStruct, and the three changed fields become 124, KLAX and KSEA.

The base class probably dispatches each SimObject data response by its define ID and looks the object up by object ID, whatever request ID carried it. The AI system data already arrives both ways, once per object and by type under REQUEST_SIMOBJECT_DATA_BY_TYPE, and lands in readAISystemDataStruct. So a by-type request for AIOBJECT_FLIGHT_DATA should reach readFlightDataStruct the same way. I still want a test to confirm that routing for flight data specifically.

I make it opt-in, not always on. Polling the 256-byte airline string plus the flight number and airport strings for every airplane in requestRadiusMeters every five seconds is extra traffic. Callers who only want positions should not pay for it. It also keeps the existing five-argument constructor exactly as it is: no new request goes out unless someone asks. That constructor is used with all four types on and with airplanes only. Both calls must keep compiling and producing the same requests.

The option is a private bool refreshFlightData exposed through a public RefreshFlightData property, so a caller can switch it on or off at runtime. A new six-argument constructor takes it directly. The five-argument constructor chains to the new one with false. The base constructor therefore still runs once, and the body still assigns SimConnect before registerDataDefineStruct and subscribe, in the same order. The old doc comment about the missing humans parameter stays true. I only add a sentence saying that this constructor reads flight data once. I briefly considered a fixed always-on poll in the 5-second branch, which is what the AI system data does. But that would change what existing users get on the wire, which the task rules out.

In the 5000 ms branch the new requests go after the AI system request, so flaps, fuel and AI system data keep their order. They follow the same type split the collector already uses. Airplanes are polled when collectAirplanes is set, and helicopters when collectHelicopters is set. Helicopters are included because readFlightDataStruct writes ATC_AIRLINE and ATC_FLIGHT_NUMBER for any AISimObject_Aviation, and helicopters already get one-off flight data when added. Ground vehicles, boats and avatars are left out. They use ground movement definitions, and their only flight data request is the one-off request when added. removeUnusedAiObjects still runs first, so pruned objects are not refreshed.

Polling every five seconds changes what readFlightDataStruct should do. Today it assigns all four fields unconditionally, which is harmless when it runs once per object. With a periodic refresh it would rewrite identical strings every cycle. If those setters raise change notifications, which the AISimObject types probably do since readAISystemDataStruct guards its runway and parking writes, every subscriber would see a spurious change every five seconds. I give the flight data fields the same guard: write only when the stored value differs from the incoming one.

For the first response the outcome is unchanged. A freshly created object's fields differ from real data, so they get written. When flight data is present but empty and a field already holds the same empty value, the write is skipped, but the resulting value is identical.

The try/catch stays around the whole block, with the same meaning: fields assigned before a failure keep their new values. I update the comment to say that each field is written only when it differs. The class header said that the 5-second event polls flaps, fuel and AI system data, and that new objects get one-off flight requests. I extend it to say that flight data is polled too when the refresh is enabled, so the header does not go stale.

Edge cases. If RefreshFlightData is true but both collectAirplanes and collectHelicopters are false, the branch sends nothing, the same as for fuel. Toggling the property at runtime takes effect on the next 5000 ms event, since the field is read there each time. A refresh response for an object the base has not registered yet, or has already pruned, is probably dropped by the base before it reaches readFlightDataStruct. That is the same situation as the existing by-type AI system poll. The ETD and ETA variables registered in the flight data definition are still not copied by readFlightDataStruct. The AI system poll keeps supplying those, so I leave that as it is.

A test should build the collector with the six-argument constructor and refresh set to true. After firing EVENT_COLLECTION_COLLECT_5000MS, it should assert a by-type AIOBJECT_FLIGHT_DATA request for AIRPLANE, and for HELICOPTER when helicopters are enabled. The same test with the existing five-argument calls should show no such request, which pins down that defaults did not change. A second test should feed readFlightDataStruct the same values twice and check that the second call writes nothing. It should also feed a changed flight number and airports and check that exactly those fields move.

@@ -2,8 +2,9 @@
  * Collects P3D AI traffic over the SimConnect wrapper, using the same event-driven scheme as
  * AITrafficCollector_MSFS with different request sets. New objects get one-off base init, flight
  * and AI system requests. The frequent collect event polls movement by type, including avatars for
- * humans. The 5-second event prunes stale objects and polls flaps, fuel and AI system data. The
- * read overrides also copy FROMAIRPORT, TOAIRPORT, ETA and ETD into airplanes.
+ * humans. The 5-second event prunes stale objects and polls flaps, fuel and AI system data and,
+ * when flight data refresh is enabled, flight data for airplanes and helicopters. The read
+ * overrides also copy FROMAIRPORT, TOAIRPORT, ETA and ETD into airplanes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,34 @@
 {
     public class AITrafficCollector_P3D : AITrafficCollector
     {
+        private bool refreshFlightData;
+
+        /// <summary>
+        /// When true, the 5-second event also polls flight data by type for airplanes and
+        /// helicopters, so airline, flight number and, for airplanes, FROMAIRPORT and TOAIRPORT
+        /// follow changes made after the object was added. When false, flight data is read only
+        /// once, when the object is added.
+        /// </summary>
+        public bool RefreshFlightData
+        {
+            get { return refreshFlightData; }
+            set { refreshFlightData = value; }
+        }
+
         /// <summary>
         /// There is no humans parameter, so this constructor leaves collectHumans at whatever value
-        /// it already holds.
+        /// it already holds. Flight data is read only once per object.
         /// </summary>
         public AITrafficCollector_P3D(SimConnect_LANVORA simConnect, bool airplanes, bool helicopters, bool vehicles, bool boats)
+            : this(simConnect, airplanes, helicopters, vehicles, boats, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor; refreshFlightData sets RefreshFlightData, so
+        /// flight data is also polled on the 5-second event.
+        /// </summary>
+        public AITrafficCollector_P3D(SimConnect_LANVORA simConnect, bool airplanes, bool helicopters, bool vehicles, bool boats, bool refreshFlightData)
         {
             // registerDataDefineStruct calls AddToDataDefinition on this connection, so it must be
             // assigned first.
@@ -35,6 +59,7 @@
             this.collectHelicopters = helicopters;
             this.collectGroundVehicles = vehicles;
             this.collectBoats = boats;
+            this.refreshFlightData = refreshFlightData;
         }
 
         private void registerDataDefineStruct()
@@ -134,6 +159,17 @@
                         if (collectAirplanes)
                             SimConnect.RequestDataOnSimObjectType(RequestIdentifier.REQUEST_SIMOBJECT_DATA_BY_TYPE, DataIdentifier.AIOBJECT_AISYSTEM_DATA, requestRadiusMeters, SIMOBJECT_TYPE.AIRPLANE);
 
+                        // Flight data is refreshed only on request, for the same aviation types
+                        // that get it once when added.
+                        if (refreshFlightData)
+                        {
+                            if (collectAirplanes)
+                                SimConnect.RequestDataOnSimObjectType(RequestIdentifier.REQUEST_SIMOBJECT_DATA_BY_TYPE, DataIdentifier.AIOBJECT_FLIGHT_DATA, requestRadiusMeters, SIMOBJECT_TYPE.AIRPLANE);
+
+                            if (collectHelicopters)
+                                SimConnect.RequestDataOnSimObjectType(RequestIdentifier.REQUEST_SIMOBJECT_DATA_BY_TYPE, DataIdentifier.AIOBJECT_FLIGHT_DATA, requestRadiusMeters, SIMOBJECT_TYPE.HELICOPTER);
+                        }
+
                         break;
                     }
             }
@@ -145,17 +181,24 @@
             if (!_data.HasValue) return;
 
             // Airline and flight number go to any aviation object; FROMAIRPORT and TOAIRPORT go
-            // only to airplanes. Exceptions are caught and ignored, so fields assigned before a
-            // failure keep their new values.
+            // only to airplanes. Each is written only when it differs from the stored value, so a
+            // periodic refresh leaves unchanged fields alone. Exceptions are caught and ignored,
+            // so fields assigned before a failure keep their new values.
             try
             {
-                ai.ATC_AIRLINE = _data.Value.ATC_AIRLINE;
-                ai.ATC_FLIGHT_NUMBER = _data.Value.ATC_FLIGHT_NUMBER;
+                if (ai.ATC_AIRLINE != _data.Value.ATC_AIRLINE)
+                    ai.ATC_AIRLINE = _data.Value.ATC_AIRLINE;
+
+                if (ai.ATC_FLIGHT_NUMBER != _data.Value.ATC_FLIGHT_NUMBER)
+                    ai.ATC_FLIGHT_NUMBER = _data.Value.ATC_FLIGHT_NUMBER;
 
                 if (ai is AISimObject_Airplane)
                 {
-                    (ai as AISimObject_Airplane).AI_TRAFFIC_FROMAIRPORT = _data.Value.AI_TRAFFIC_FROMAIRPORT;
-                    (ai as AISimObject_Airplane).AI_TRAFFIC_TOAIRPORT = _data.Value.AI_TRAFFIC_TOAIRPORT;
+                    if ((ai as AISimObject_Airplane).AI_TRAFFIC_FROMAIRPORT != _data.Value.AI_TRAFFIC_FROMAIRPORT)
+                        (ai as AISimObject_Airplane).AI_TRAFFIC_FROMAIRPORT = _data.Value.AI_TRAFFIC_FROMAIRPORT;
+
+                    if ((ai as AISimObject_Airplane).AI_TRAFFIC_TOAIRPORT != _data.Value.AI_TRAFFIC_TOAIRPORT)
+                        (ai as AISimObject_Airplane).AI_TRAFFIC_TOAIRPORT = _data.Value.AI_TRAFFIC_TOAIRPORT;
                 }
             }
             catch { }
